The find, publish, quick share and rich share tests only check that the chosen file or contact turns up. A find window that lists every file, a publish that puts out everything backed up, or a share that sends a file or adds a contact nobody picked would pass them all. These tests should also hold something that was not chosen and prove that it stays out, including a file selected for a quick share but left unticked. Each test must also read the window it just opened, not a stale one. No existing check may be lost.

These tests drive windows whose whole job is to act on a choice: a typed name, a selected row, a ticked box, a picked contact. Almost every assertion asks whether the chosen thing is present in the outcome. None of the file checks asks whether anything else came along. For windows that publish and share, sending too much is the worse failure, and that is the one the tests let through.

Take the find test. It backs up needle.txt, types needle.txt and waits until any row has that text. Suppose the search ignored the box and returned every backed-up file. The list would then hold needle.txt and whatever else is there, the wait would succeed and the test would pass. With a second file, haystack.txt, and a check that it is missing from the result, the same broken search fails.

One absence check is weak on its own, because the list may fill some time after the press. If rows arrive one by one, I could read the list when needle.txt is there and haystack.txt is still to come. So I search both ways, once for each name, each in a window of its own. An unfiltered list would probably come back in the same order both times, so in one of the two searches the unwanted row already sits before the wanted one. The second search also proves that haystack.txt can be found at all, so its absence from the first means something.

Searching twice means the open, type, press, wait and close steps are needed twice, so they become a small helper that returns the listed names. I prefer a fresh window to a second press in the same one, because I do not want this test to depend on whether the window clears its old rows between searches. That would be a different question.

The publish test selects one file, ticks every row offered and then looks for that file's ID among the member's publications. A publish window that ignored the selection and offered everything would have all its rows ticked by the test itself, and the check would still hold. Backing up unpublished.txt without selecting it and requiring its ID to be absent from the publications closes that hole. I compare IDs on the server and not names in the window, since the server's record is the outcome that matters.

The quick share test has the same gap in two spots. The share on the server must contain the file, but may contain others, and the reopened window must list shared.txt, but may list anything besides. An unshared.txt that is never selected can be checked in both: no share named "The file" may hold its ID, and the shared files list may not show its name. The second check runs after the wait for shared.txt, so the list has at least begun to fill by then.

There is also a choice the quick share test never exercises. It ticks every row in lvwSelectedFiles, so nothing shows that a tick decides anything. I want a case where two files are selected on the main window and only one stays ticked. With ticked.txt ticked and unticked.txt not, the share must contain the first ID and not the second. A window that sent the whole selection would satisfy the present test and fail this one.

That case rests on two things I infer. The rows of lvwSelectedFiles probably carry the file name as their text, and the tick probably decides what is sent, since the present test bothers to set it on every row. To keep the case from passing for the wrong reason, it first requires a row named unticked.txt to be offered. If the text were something else, that check would fail plainly.

Selecting two files needs more from Select, which takes a single LornenoFile today. Making the parameter a params array leaves the calls that pass one file as they are. I keep Driver.Select for the first file, because it is how these tests already make a selection and I cannot assume what it does when several rows match. Any further rows are then marked through their own Selected property. The old selection is cleared beforehand, and the count is asserted afterwards, so that a stray selected row cannot turn an absence check into a confusing failure later.

Opened has a flaw that matters more once the tests care about what a window does not contain. It waits until some form of type T is visible, but then returns the first open form of that type, visible or not. If a hidden one sits earlier in Application.OpenForms, the test reads a window filled by another selection. Applying the same Visible condition to the lookup makes the wait and the result agree.

A window left visible would defeat that condition as well, and the publish test leaves its window without closing it explicitly. The quick share test already closes its window only when it is not yet disposed, because the form may have closed itself after sharing. I move that rule into a helper and use it after publishing and after both quick shares. The alternative, always calling Close, would blur the reason the disposal check is there.

The two quick share cases fill the same fields and wait for a message in the same way. I put that in one helper that takes the subject, and leave the ticking to each test, since that is where they differ. The recipients, the certify box and the order of setting up AnswerMessage before the press stay as they are. The subjects differ, which lets each test find its own share by name on a server whose shares probably outlive a single test.

The rich share test claims in its name that a contact is taken only when picked, yet its earlier share has one member, so it does not guarantee that there is anyone to pass over. Giving that share two members, both with addresses the tests already use, puts a second contact in the list. The wait then asks for more than one distinct address, because a plain row count could be met by the same contact twice. After the pick, the test still expects a single member row, and now also checks the share on the server: the picked contact is among its members and the passed-over one is not. The validity of 15 is still asserted on that same share.

I take the passed-over contact by comparing addresses with the picked one and not by using row 1, as the order and repeats of the address book are not something this test should fix. I also stop short of demanding exact member or content counts on the server, because a share may probably record its initiator among the members. Naming one thing that must be absent says what is meant in each case, and leaves every present assertion standing.

@@ -5,6 +5,8 @@
  * Opened, which waits until one of the wanted type is visible. Messages are caught by setting up
  * Driver.AnswerMessage before the press that raises them. The rich share test opens its form
  * directly, after filling the address book with a share made through CollaborationServiceManager.
+ * Where a person chooses, the test also holds a file or a contact that is not chosen, and checks
+ * that it stays out of the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -45,33 +47,70 @@
         private static T Opened<T>(MainPanel panel, string menu) where T : Form
         {
             // Clicks the menu item, waits until a form of type T is visible, and returns the first
-            // open form of that type.
+            // visible one, never a hidden form of that type that is still open.
             Driver.Click(Driver.Menu(panel, menu));
             Assert.True(Driver.WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)));
-            return Application.OpenForms.OfType<T>().First();
-        }
-
-        private static void Select(MainPanel panel, LornenoFile file)
-        {
+            return Application.OpenForms.OfType<T>().First(f => f.Visible);
+        }
+
+        private static void CloseIfOpen(Form form)
+        {
+            // A form may have closed itself once its work was done, so it is closed only if it is
+            // not yet disposed.
+            if (!form.IsDisposed)
+                form.Close();
+        }
+
+        private static bool IsFor(ListViewItem item, LornenoFile file)
+        {
+            return ((LornenoFile)item.Tag).LornenoFileID == file.LornenoFileID;
+        }
+
+        private static void Select(MainPanel panel, params LornenoFile[] files)
+        {
+            // Waits until every wanted file is listed, then leaves those rows and no others
+            // selected.
             ListView list = Driver.Get<ListView>(panel, "lvwBackup");
-            Assert.True(Driver.WaitFor(() => list.Items.Cast<ListViewItem>().Any(i => ((LornenoFile)i.Tag).LornenoFileID == file.LornenoFileID)));
-            Driver.Select(list, item => ((LornenoFile)item.Tag).LornenoFileID == file.LornenoFileID);
+            Assert.True(Driver.WaitFor(() => files.All(file => list.Items.Cast<ListViewItem>().Any(i => IsFor(i, file)))));
+            list.SelectedItems.Clear();
+            Driver.Select(list, item => IsFor(item, files[0]));
+            foreach (ListViewItem row in list.Items)
+            {
+                if (files.Any(file => IsFor(row, file)))
+                    row.Selected = true;
+            }
+            Assert.Equal(files.Length, list.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Searches for the name in a find window of its own, and returns the names listed once
+        /// the wanted one is among them.
+        /// </summary>
+        private static string[] Found(MainPanel panel, string name)
+        {
+            FindFiles find = Opened<FindFiles>(panel, FormStrings.MainPanel_mnuFindFiles);
+            Driver.Get<TextBox>(find, "txtFileName").Text = name;
+            Driver.Press(Driver.Get<Control>(find, "btnSearch"));
+            ListView found = Driver.Get<ListView>(find, "lvwExplorer");
+            // The result list is polled for an item named as typed, since it may fill only after
+            // the press.
+            Assert.True(Driver.WaitFor(() => found.Items.Cast<ListViewItem>().Any(i => i.Text == name)));
+            string[] names = found.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            find.Close();
+            return names;
         }
 
         [Fact]
         public void FindFilesFindsABackedUpFileByName()
         {
             BackedUpFile("needle.txt", "found by name");
-            using (MainPanel panel = session.OpenMainPanel())
-            {
-                FindFiles find = Opened<FindFiles>(panel, FormStrings.MainPanel_mnuFindFiles);
-                Driver.Get<TextBox>(find, "txtFileName").Text = "needle.txt";
-                Driver.Press(Driver.Get<Control>(find, "btnSearch"));
-                ListView found = Driver.Get<ListView>(find, "lvwExplorer");
-                // The result list is polled for an item named as typed, since it may fill only
-                // after the press.
-                Assert.True(Driver.WaitFor(() => found.Items.Cast<ListViewItem>().Any(i => i.Text == "needle.txt")));
-                find.Close();
+            BackedUpFile("haystack.txt", "found by another name");
+            using (MainPanel panel = session.OpenMainPanel())
+            {
+                // Searched both ways: each file can be found, and neither turns up under the
+                // other's name.
+                Assert.DoesNotContain("haystack.txt", Found(panel, "needle.txt"));
+                Assert.DoesNotContain("needle.txt", Found(panel, "haystack.txt"));
             }
         }
 
@@ -79,6 +118,7 @@
         public void TheSelectedFileIsPublished()
         {
             LornenoFile file = BackedUpFile("published.txt", "for everyone");
+            LornenoFile other = BackedUpFile("unpublished.txt", "for no one");
             using (MainPanel panel = session.OpenMainPanel())
             {
                 Select(panel, file);
@@ -94,6 +134,9 @@
                 Assert.True(Driver.WaitFor(() => message() != null));
                 Assert.Equal(UserMessages.LornenoPublish_PublishComplete, message());
                 Assert.Contains(session.Server.Storage.GetPublications(session.Server.MemberID), p => p.LornenoFileID == file.LornenoFileID);
+                // The file that was backed up but not selected must not be published with it.
+                Assert.DoesNotContain(session.Server.Storage.GetPublications(session.Server.MemberID), p => p.LornenoFileID == other.LornenoFileID);
+                CloseIfOpen(publish);
             }
         }
 
@@ -112,52 +155,84 @@
             }
         }
 
+        /// <summary>
+        /// Addresses the share to two people, sends the ticked files and waits for the message
+        /// that answers the press.
+        /// </summary>
+        private static void Send(LornenoQuickShare share, string subject)
+        {
+            // Two addresses separated by a comma; the subject becomes the share's name on the
+            // server.
+            Driver.Get<TextBox>(share, "txtTo").Text = "carl@example.net,bob@example.org";
+            Driver.Get<TextBox>(share, "txtSubject").Text = subject;
+            Driver.Get<CheckBox>(share, "chkCertify").Checked = true;
+            var message = Driver.AnswerMessage();
+            Driver.Press(Driver.Get<Control>(share, "btnShare"));
+            Assert.True(Driver.WaitFor(() => message() != null));
+        }
+
         [Fact]
         public void AQuickShareSendsTheSelectedFileToTwoAddressesAndListsItAmongTheSharedFiles()
         {
             LornenoFile file = BackedUpFile("shared.txt", "for a friend");
+            LornenoFile other = BackedUpFile("unshared.txt", "for no friend");
             using (MainPanel panel = session.OpenMainPanel())
             {
                 Select(panel, file);
                 LornenoQuickShare share = Opened<LornenoQuickShare>(panel, FormStrings.MainPanel_mnuQuickShare);
-                // Two addresses separated by a comma; the subject becomes the share's name on the
-                // server.
-                Driver.Get<TextBox>(share, "txtTo").Text = "carl@example.net,bob@example.org";
-                Driver.Get<TextBox>(share, "txtSubject").Text = "The file";
-                Driver.Get<CheckBox>(share, "chkCertify").Checked = true;
                 foreach (ListViewItem item in Driver.Get<ListView>(share, "lvwSelectedFiles").Items)
                     item.Checked = true;
-                var message = Driver.AnswerMessage();
-                Driver.Press(Driver.Get<Control>(share, "btnShare"));
-                Assert.True(Driver.WaitFor(() => message() != null));
+                Send(share, "The file");
                 // The share must list both addresses as members and hold the file's ID among its
                 // contents.
                 var shares = session.Server.Storage.GetSharing(session.Server.MemberID).Shares;
                 Assert.Contains(shares, s => s.Share.Name == "The file" && s.Members.Any(m => m.EmailID == "bob@example.org")
                     && s.Members.Any(m => m.EmailID == "carl@example.net") && s.Contents.Any(c => c.LornenoShareContentID == file.LornenoFileID));
-
-                // The form may have closed itself after sharing, so it is closed only if it is not
-                // yet disposed.
-                if (!share.IsDisposed)
-                    share.Close();
+                // The file that was not selected must not travel with it.
+                Assert.DoesNotContain(shares, s => s.Share.Name == "The file" && s.Contents.Any(c => c.LornenoShareContentID == other.LornenoFileID));
+
+                CloseIfOpen(share);
                 // Reopening the quick share window must list the file in clstSharedFiles.
                 LornenoQuickShare again = Opened<LornenoQuickShare>(panel, FormStrings.MainPanel_mnuQuickShare);
                 CheckedListBox shared = Driver.Get<CheckedListBox>(again, "clstSharedFiles");
                 Assert.True(Driver.WaitFor(() => shared.Items.Cast<object>().Any(i => shared.GetItemText(i) == "shared.txt")));
+                Assert.DoesNotContain("unshared.txt", shared.Items.Cast<object>().Select(i => shared.GetItemText(i)));
                 again.Close();
             }
         }
 
         [Fact]
+        public void AQuickShareLeavesOutASelectedFileThatIsNotTicked()
+        {
+            LornenoFile ticked = BackedUpFile("ticked.txt", "meant for a friend");
+            LornenoFile unticked = BackedUpFile("unticked.txt", "kept after all");
+            using (MainPanel panel = session.OpenMainPanel())
+            {
+                Select(panel, ticked, unticked);
+                LornenoQuickShare share = Opened<LornenoQuickShare>(panel, FormStrings.MainPanel_mnuQuickShare);
+                ListView offered = Driver.Get<ListView>(share, "lvwSelectedFiles");
+                // The file must be offered first, or leaving it unticked would prove nothing.
+                Assert.Contains(offered.Items.Cast<ListViewItem>(), i => i.Text == "unticked.txt");
+                foreach (ListViewItem item in offered.Items)
+                    item.Checked = item.Text == "ticked.txt";
+                Send(share, "Only the ticked file");
+                var sent = session.Server.Storage.GetSharing(session.Server.MemberID).Shares.Single(s => s.Share.Name == "Only the ticked file");
+                Assert.Contains(sent.Contents, c => c.LornenoShareContentID == ticked.LornenoFileID);
+                Assert.DoesNotContain(sent.Contents, c => c.LornenoShareContentID == unticked.LornenoFileID);
+                CloseIfOpen(share);
+            }
+        }
+
+        [Fact]
         public void ARichShareTakesAContactOnlyWhenItIsPickedAndRefusesOneWithNoMember()
         {
-            // The address book holds the member of an earlier share.
+            // The address book holds the two members of an earlier share.
             CollaborationServiceManager manager = new CollaborationServiceManager();
             // NewShare gives a public share with a validity of 7; Shares begins it and blocks
             // until ShareOperationCompleted is raised, for up to 60 s.
             LornenoShare earlier = SharingSupport.NewShare(session.Server, "Earlier", Lorneno.Client.Base.ShareType.Public);
             SharingSupport.Shares(manager, () => manager.BeginAddShare(earlier, SharingSupport.Initiator(session.Server),
-                new[] { SharingSupport.Address("ann@example.org") }, new LornenoShareContent[0]));
+                new[] { SharingSupport.Address("ann@example.org"), SharingSupport.Address("carl@example.net") }, new LornenoShareContent[0]));
             // Opened directly rather than through a main window menu, and shown so that its
             // contact list loads.
             using (LornenoRichShare share = new LornenoRichShare())
@@ -165,9 +240,9 @@
                 share.Show();
                 ListBox contacts = Driver.Get<ListBox>(share, "lstContacts");
                 ListView members = Driver.Get<ListView>(share, "lstMembers");
-                // The contact from the earlier share must load while the member list is still
-                // empty.
-                Assert.True(Driver.WaitFor(() => contacts.Items.Count > 0));
+                // At least two different contacts must load while the member list is still empty,
+                // so that picking one passes over another.
+                Assert.True(Driver.WaitFor(() => contacts.Items.Cast<LornenoShareMember>().Select(c => c.EmailID).Distinct().Count() > 1));
                 Assert.Empty(members.Items);
                 Driver.Get<TextBox>(share, "txtName").Text = "No one yet";
                 var message = Driver.AnswerMessage();
@@ -178,8 +253,10 @@
 
                 // Picking a contact adds it as the single member row, and that row's second column
                 // holds the contact's address.
+                LornenoShareMember picked = (LornenoShareMember)contacts.Items[0];
+                LornenoShareMember passedOver = contacts.Items.Cast<LornenoShareMember>().First(c => c.EmailID != picked.EmailID);
                 contacts.SelectedIndex = 0;
-                Assert.Equal(((LornenoShareMember)contacts.Items[0]).EmailID, Assert.Single(members.Items.Cast<ListViewItem>()).SubItems[1].Text);
+                Assert.Equal(picked.EmailID, Assert.Single(members.Items.Cast<ListViewItem>()).SubItems[1].Text);
 
                 // The share is sent for the validity picked: "15 Days" is 15 days on the server.
                 Driver.Get<ComboBox>(share, "cmbValidity").SelectedIndex = 5;
@@ -187,7 +264,11 @@
                 message = Driver.AnswerMessage();
                 Driver.Click(Driver.Get<Control>(share, "btnShare"));
                 Assert.True(Driver.WaitFor(() => message() != null));
-                Assert.Equal(15, session.Server.Storage.GetSharing(session.Server.MemberID).Shares.Single(s => s.Share.Name == "No one yet").Share.ValidityPeriod);
+                var sent = session.Server.Storage.GetSharing(session.Server.MemberID).Shares.Single(s => s.Share.Name == "No one yet");
+                Assert.Equal(15, sent.Share.ValidityPeriod);
+                // Only the picked contact becomes a member on the server.
+                Assert.Contains(sent.Members, m => m.EmailID == picked.EmailID);
+                Assert.DoesNotContain(sent.Members, m => m.EmailID == passedOver.EmailID);
             }
         }
     }
